An Ax1Enumerator can be walked only once, and only from its lower index up to its upper index. Code that needs the last axis first has to collect the values or index the list itself, and a second pass needs a new enumerator because Reset throws NotSupportedException. Let whoever constructs the enumerator choose to go from upper down to lower, both ends included. Let Reset restart the walk in the chosen direction instead of throwing. Existing three-argument construction must keep compiling and yield the same elements in the same order, and empty ranges must yield nothing in either direction.

The enumerator holds a cursor, `_CurrentIndex`, and one bound, `_UpperIndex`. The constructor sets the cursor to `lower - 1` and stores `upper`, and `MoveNext` adds one to the cursor while it is below `_UpperIndex`. That covers a single ascending pass and nothing else. `lower` is used once to compute the starting cursor and is then forgotten, which is the root of both limitations: the object cannot know where a descending pass should stop, and it cannot know where a fresh ascending pass should begin.

`Reset` reflects this by throwing `NotSupportedException`, with a comment saying that restarting needs a new enumerator. Nothing about the data forces that. The header comment says that no elements are cached and that each read of `Current` queries the list again, so there is no consumed state to rebuild. Going back to the start only means giving the cursor its initial value again, and that value is easy to recompute once both bounds are kept.

So I keep `_LowerIndex` beside `_UpperIndex`, and a `_Reversed` flag for the direction. The starting cursor is `_LowerIndex - 1` for an ascending walk and `_UpperIndex + 1` for a descending one. In both cases it sits one step outside the range, so the first successful `MoveNext` lands on the first element. I put this calculation in one private method, `Rewind`, which both the constructor and `Reset` use, so a restart cannot drift away from the initial state. It is separate from `Reset` because `Reset` is virtual, and a constructor that calls a virtual method could run an override in a derived class before that class is fully constructed.

For the direction I prefer an additional constructor with a fourth parameter, `reversed`. One alternative is to treat `lower` greater than `upper` as a request to go backwards, but the comment in `MoveNext` already gives lower 1 and upper 0 as an empty range. Under that reading, an empty list would suddenly produce index 1 and then index 0. An explicit flag leaves the meaning of the two bounds alone. An optional parameter on the existing constructor would compile from source, but it would remove the three-argument signature that already built assemblies bind to, so a real overload is the safer choice.

A sequence of Ax1 values constructs the enumerator with itself, 1 and an upper index, and that call has to keep its behaviour. The three-argument constructor therefore stays and delegates with `reversed` set to false. Its starting cursor is still `lower - 1`, and the ascending branch still compares the old cursor with `_UpperIndex` and adds one.

With lower 1 and upper 3, the present constructor sets the cursor to 0, and successive calls to `MoveNext` take it to 1, 2 and 3. The next call finds that 3 is not less than 3 and leaves the cursor where it is. The new three-argument path goes through exactly the same values. With `reversed` set to true, the cursor starts at 4 and goes to 3, 2 and 1, and then stops because 1 is not greater than 1. If `Reset` is called at that point, the present code throws, whereas the new code puts the cursor back at 4, or at 0 for the ascending walk, and the same indices come out again.

The empty range deserves its own check. With lower 1 and upper 0, the ascending cursor starts at 0, and 0 is not less than 0, so the first `MoveNext` fails. In the reversed case the cursor starts at 1, and 1 is not greater than 1, so it fails there too. Comparing the old cursor with the far bound before moving gives both results without a special case, and the comment beside the condition should now say that it holds in either direction.

The starting position is not a valid place to read from, and this is as true after `Reset` as after construction. `Current` passes the cursor to the list's `Value`, so a read before `MoveNext` asks for an index just outside the range. I leave that rule alone and note in `Reset` that `MoveNext` has to come first. The arithmetic at the extremes is also symmetrical: `upper + 1` can overflow only when `upper` is `int.MaxValue`, just as `lower - 1` can only when `lower` is `int.MinValue`, and a list of axes is very unlikely to reach either.

One difference is visible to existing code: `Reset` now succeeds where it used to throw. Anything that relies on catching `NotSupportedException` there would notice, though I expect such code to be rare, since `foreach` does not call `Reset`. The header comment also has to change, because it describes only the ascending order and says that the cursor only moves forward.

Tests should use a small fake list that records the indices passed to `Value`. They should pin down the order 1, 2, 3 for the three-argument constructor and 3, 2, 1 for the reversed one, along with a subrange such as 2 to 4 in both directions, a single-element range and the empty range 1 to 0. For `Reset`, I would call it halfway through a walk, after the end and on an empty range, and check that the walk starts over in its own direction each time.

@@ -1,8 +1,9 @@
 /*
- * Yields the Ax1 values of an IAx1List one index at a time, from lower up to and including upper.
- * Only the cursor field changes after construction: MoveNext moves it forward by one and Current
- * passes it to the list's Value, so no elements are cached and each read of Current queries the
- * list again.
+ * Yields the Ax1 values of an IAx1List one index at a time, from lower up to and including upper,
+ * or from upper down to and including lower when constructed as reversed.
+ * Only the cursor field changes after construction: MoveNext moves it by one in the chosen
+ * direction, Reset puts it back before the first element and Current passes it to the list's
+ * Value, so no elements are cached and each read of Current queries the list again.
  */
 namespace TELVIBEX.Occt
 {
@@ -17,17 +18,34 @@
 
         private int _CurrentIndex;
 
+        private int _LowerIndex;
+
         private int _UpperIndex;
+
+        private bool _Reversed;
 
 
         public Ax1Enumerator(
                 TELVIBEX.Occt.IAx1List enumerable,
                 int lower,
                 int upper)
+            : this(enumerable, lower, upper, false)
+        {
+        }
+
+        // lower and upper keep their meaning when reversed is true; only the order of the walk
+        // changes, so lower greater than upper is an empty range in both directions.
+        public Ax1Enumerator(
+                TELVIBEX.Occt.IAx1List enumerable,
+                int lower,
+                int upper,
+                bool reversed)
         {
             this._Enumerable = enumerable;
-            this._CurrentIndex = (lower - 1);
+            this._LowerIndex = lower;
             this._UpperIndex = upper;
+            this._Reversed = reversed;
+            this.Rewind();
         }
 
 
@@ -35,9 +53,14 @@
         public virtual bool MoveNext()
         {
             var tmp_index = this._CurrentIndex;
-            // Comparing the old cursor against upper means an empty range, such as lower 1 and
-            // upper 0, fails on the first call.
-            if ((tmp_index < this._UpperIndex))
+            // Comparing the old cursor against the far bound means an empty range, such as lower 1
+            // and upper 0, fails on the first call in either direction.
+            if (this._Reversed && (tmp_index > this._LowerIndex))
+            {
+                this._CurrentIndex = tmp_index - 1;
+                return true;
+            }
+            else if (!this._Reversed && (tmp_index < this._UpperIndex))
             {
                 this._CurrentIndex = tmp_index + 1;
                 return true;
@@ -50,8 +73,22 @@
 
         public virtual void Reset()
         {
-            // Not supported; restarting needs a new enumerator.
-            throw new System.NotSupportedException();
+            // As after construction, MoveNext has to be called before Current is read.
+            this.Rewind();
+        }
+
+        // Puts the cursor one step outside the range, on the side where the walk begins. Kept
+        // apart from the virtual Reset so that the constructor calls no overridable method.
+        private void Rewind()
+        {
+            if (this._Reversed)
+            {
+                this._CurrentIndex = (this._UpperIndex + 1);
+            }
+            else
+            {
+                this._CurrentIndex = (this._LowerIndex - 1);
+            }
         }
 
         public virtual TELVIBEX.Occt.Ax1 Current
